When the provider fails to connect, or a file transfer between local disk and the bucket goes wrong, nothing is recorded. There is no note of which bucket, object or local path was involved. The catch blocks rethrow with `throw err`, which restarts the stack trace at the catch. A download that is skipped because the local file already exists and overwrite is off looks exactly like a successful one.

These paths should write messages to the standard .NET trace listeners: connect, disconnect, upload from a file, and download to a file. Failures should keep their original stack trace and exception type.

The class is a static gateway. `CreateCloudStorage` builds a `StorageClient` from the credential file in `SecretKey`, looks up `Bucket`, and stores the client in `Control`. Every other member goes through `Control` and `Bucket`. `Destroy` disposes the client. `UploadObjectAsync` and `DownloadObjectAsync` are the two operations that move data between a local file and an object. Every method except `Destroy`, `PrefixPath`, `IsFolder` and `IsFile` wraps its body in `try { ... } catch (Exception err) { throw err; }`. That catch adds nothing, and it rewrites the exception's stack trace so that it appears to start in the catch block.

The provider controller calls `CreateCloudStorage().Wait()`, and the file classes call these methods through `.Wait()` and `.Result`. A failure therefore reaches the host as an `AggregateException` around the original exception. That exception does not say which bucket was being opened, or which local file and object a transfer used. The rethrow has also lost the frames that show where inside the SDK call the problem began.

There is a second, quieter gap in `DownloadObjectAsync`. When the local file exists and `bOverwrite` is false, the method returns straight away. The caller cannot tell this apart from a download that finished, and nothing is recorded anywhere. Someone investigating a "stale local copy" has no evidence that the download never ran.

I keep this change to the client lifecycle and the two local-file transfers. Those are the paths where local state is involved: the credential file, local paths that may be missing or locked, and the silent skip. Because of that, those are the failures hardest to reconstruct after the fact. The purely in-bucket operations (copy, delete, string and byte-array transfers, listings) keep their current catch blocks for now. They fail on a single object name that the SDK's own message probably already mentions.

For output I use `System.Diagnostics.Trace`. The file has no logging dependency. Pulling in a logging abstraction would add a package and a way to configure it into a static class that has no constructor. `Trace` writes to whatever listeners the host has set up, costs nothing when none are attached, and needs only a `using System.Diagnostics;` at the top.

Two small private helpers keep the message format in one place. `TraceOperation` writes an information line made of a fixed category tag, the operation name, `bucket=` with the current `Bucket`, and a free-form detail. `TraceFailure` writes an error line with the same leading fields plus the exception's full type name and message. If the exception is an `OperationCanceledException`, it writes an information line saying the operation was cancelled instead. A cancellation token firing is not a fault, and it should not show up in error filters.

I also considered wrapping each failure in a new exception that carries bucket and path. The code suggests this, since `CreateCloudStorage` already builds an `ArgumentException` with a formatted message. I reject it because it would change what callers catch and what `AggregateException.InnerException` holds. Instead the catch blocks I touch become `TraceFailure(...)` followed by a bare `throw;`. The exception object and its type stay the same. Only its stack trace keeps the original frames instead of being reset.

In `CreateCloudStorage` a "connect starting" line goes out before the credential is read. After `BucketInfo` and `Control` are assigned, a "connect ready" line reports the bucket's `Location` and `StorageClass`. Those two facts are cheap to print and useful when an emulator and the real service are both in play. I deliberately do not trace `SecretKey`, which is the path to a credential file. Failures here pass an empty detail, because the bucket name is already in the line. The existing comment still holds: `Control` and `BucketInfo` are assigned only after the lookup succeeds, and the trace comes after those assignments. `Destroy` writes a "disconnect" line inside its `Control != null` branch. A second call still does nothing and records nothing.

In `UploadObjectAsync` I compute the object name once into a local `objectName` and pass that same value to `Control.UploadObjectAsync`, so the upload itself is unchanged. Before the upload I trace the local path, the object name, the content type chosen from `cloudPath`, and `fileStream.Length`. Afterwards I trace the returned object's `Name`, `Size` and `Generation`. The catch traces `localPath` and the raw `cloudPath` rather than calling `PrefixPath` again. A failure may happen before the object name is ever computed, for example in `File.OpenRead`, and I want nothing inside a catch that could itself throw.

In `DownloadObjectAsync`, `objectName` is computed at the top of the try. The skip branch traces "skipped" with the object and local path before its `return`. The overwrite branch traces "replacing" before `File.Delete`. The download is traced before it starts and again after it finishes, with `fstream.Length`. I update the comment about `bOverwrite` to say that the skip is now traced, though it still does not contact the bucket. The delete-before-write comment stays accurate.

As an example, take `Bucket` set to "media", a local file `C:\work\a.txt` that already exists, and a call to `DownloadObjectAsync(@"C:\work\a.txt", "/logs/a.txt", false)`. Today the method returns with no trace of any kind. With the new lines it still returns without touching `Control`, but first it writes an information message whose text is "GoogleCloudStorage: download bucket=media skipped object=logs/a.txt local=C:\work\a.txt exists and overwrite is off". The leading "/" has been removed by `PrefixPath`.

Now suppose `Bucket` names a bucket that does not exist. `GetBucketAsync` probably throws a `GoogleApiException`. Today that exception escapes with its stack trace restarted at `throw err`. Afterwards an error line "GoogleCloudStorage: connect failed bucket=media  error=Google.GoogleApiException: ..." is written, and the same exception propagates with its original frames. If the lookup instead returns null, the `ArgumentException` thrown inside the try is traced the same way and rethrown unchanged.

Some edge cases need checking. `Trace` methods are conditional on the `TRACE` symbol, which SDK-style projects define in both Debug and Release builds, so the calls survive release builds. Their arguments are passed as format arguments, not spliced into the format string, so a path containing braces cannot break formatting. A partial local file left behind after a failed download is existing behaviour, and I leave it alone.

A test can attach a capturing `TraceListener` to `Trace.Listeners`, create a temporary file, set `Bucket`, and call `DownloadObjectAsync` with overwrite off while `Control` is null. It should assert that the call completes, that the file is untouched, and that one message contains "skipped". A second test can point `SecretKey` at a missing file, call `CreateCloudStorage`, and assert two things: the listener saw a "connect failed" error line, and the exception that reaches the caller is the same type the credential loader throws, with a stack trace that still names the loader.

@@ -3,6 +3,7 @@
 using Google.Apis.Storage.v1.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -35,6 +36,34 @@
         public static Google.Apis.Storage.v1.Data.Bucket BucketInfo { get; set; }
 
         /// <summary>
+        /// Tag that starts every trace line written by this class, so provider output can be
+        /// picked out of a shared trace listener.
+        /// </summary>
+        private const string TraceCategory = "GoogleCloudStorage";
+
+        /// <summary>
+        /// Traces one step of an operation together with the bucket it runs against.
+        /// </summary>
+        private static void TraceOperation(string operation, string detail)
+        {
+            Trace.TraceInformation("{0}: {1} bucket={2} {3}", TraceCategory, operation, Bucket, detail);
+        }
+
+        /// <summary>
+        /// Traces a failed operation with its bucket and object details. Cancellation is traced as
+        /// information rather than as an error. The caller still rethrows the exception.
+        /// </summary>
+        private static void TraceFailure(string operation, string detail, Exception err)
+        {
+            if (err is OperationCanceledException)
+            {
+                Trace.TraceInformation("{0}: {1} cancelled bucket={2} {3}", TraceCategory, operation, Bucket, detail);
+                return;
+            }
+            Trace.TraceError("{0}: {1} failed bucket={2} {3} error={4}: {5}", TraceCategory, operation, Bucket, detail, err.GetType().FullName, err.Message);
+        }
+
+        /// <summary>
         /// create a client instance
         /// </summary>
         /// <param name="cancellationToken"></param>
@@ -45,6 +74,7 @@
             // failed call leaves any earlier client in place.
             try
             {
+                TraceOperation("connect", "starting");
                 GoogleCredential cred = GoogleCredential.FromFile(SecretKey);
                 // EmulatorOrProduction sends requests to a storage emulator when the emulator
                 // environment variable is set, and to the real service otherwise.
@@ -59,10 +89,12 @@
 
                 BucketInfo = bucketvalue;
                 Control = storage;
-            }
-            catch (Exception err)
-            {
-                throw err;
+                TraceOperation("connect", string.Format("ready location={0} storageClass={1}", bucketvalue.Location, bucketvalue.StorageClass));
+            }
+            catch (Exception err)
+            {
+                TraceFailure("connect", string.Empty, err);
+                throw;
             }
         }
 
@@ -75,6 +107,7 @@
         {
             if (Control != null)
             {
+                TraceOperation("disconnect", string.Empty);
                 BucketInfo = null;
                 Control.Dispose();
                 Control = null;
@@ -91,12 +124,16 @@
                     // The content type is derived from the cloud name, not the local file, so the
                     // extension on cloudPath decides how the object is typed.
                     string storageType = CaoProvGoogleCloudStorage.CloudStorage.StorageFileType.GetContentType(cloudPath);
-                    objectUploded = await Control.UploadObjectAsync(Bucket, PrefixPath(cloudPath), storageType, fileStream, null, cancellationToken);
-                }
-            }
-            catch (Exception err)
-            {
-                throw err;
+                    string objectName = PrefixPath(cloudPath);
+                    TraceOperation("upload", string.Format("local={0} object={1} contentType={2} bytes={3}", localPath, objectName, storageType, fileStream.Length));
+                    objectUploded = await Control.UploadObjectAsync(Bucket, objectName, storageType, fileStream, null, cancellationToken);
+                    TraceOperation("upload", string.Format("done object={0} size={1} generation={2}", objectUploded.Name, objectUploded.Size, objectUploded.Generation));
+                }
+            }
+            catch (Exception err)
+            {
+                TraceFailure("upload", string.Format("local={0} path={1}", localPath, cloudPath), err);
+                throw;
             }
 
             return objectUploded;
@@ -183,27 +220,35 @@
             try
             {
 
+                string objectName = PrefixPath(cloudPath);
+
                 // With bOverwrite false, an existing local file is kept and the call returns
-                // without contacting the bucket.
+                // without contacting the bucket; the skip is traced so it can be told apart from
+                // a completed download.
                 if (File.Exists(localPath))
                 {
                     if (!bOverwrite)
                     {
+                        TraceOperation("download", string.Format("skipped object={0} local={1} exists and overwrite is off", objectName, localPath));
                         return;
                     }
+                    TraceOperation("download", string.Format("replacing local={0}", localPath));
                     // File.OpenWrite does not truncate, so the old file is deleted first;
                     // otherwise a shorter download would leave stale trailing bytes.
                     File.Delete(localPath);
                 }
 
+                TraceOperation("download", string.Format("object={0} local={1}", objectName, localPath));
                 using (var fstream = File.OpenWrite(localPath))
                 {
-                    await Control.DownloadObjectAsync(Bucket, PrefixPath(cloudPath), fstream, null, cancellationToken);
-                }
-            }
-            catch (Exception err)
-            {
-                throw err;
+                    await Control.DownloadObjectAsync(Bucket, objectName, fstream, null, cancellationToken);
+                    TraceOperation("download", string.Format("done object={0} bytes={1}", objectName, fstream.Length));
+                }
+            }
+            catch (Exception err)
+            {
+                TraceFailure("download", string.Format("local={0} path={1}", localPath, cloudPath), err);
+                throw;
             }
         }
 
